A row holding several position numbers shows only its first and last number, so a row with 01, 04 and 07 reads "01..07", exactly like a row that has all seven. Someone checking positions cannot see that numbers are missing. It should be possible to have a row show its numbers so that every gap is visible: consecutive numbers still shortened to a range, the separate stretches listed one after another, and numbers without zero padding in numeric order. Rows that do not ask for this must keep exactly the text they show today.

The text a user sees for a row comes from the PositionNumber getter. It copies the keys of PositionNumberDict into a list, sorts them, and when there is more than one it returns the first key, two dots and the last key. Everything between those two ends is dropped, and the present comment says as much.

The cost is that two quite different rows can look the same. With keys "01", "04" and "07" the getter returns "01..07". With all of "01" to "07" it also returns "01..07". The two dots suggest an unbroken range, so in the first case the text claims four numbers the row does not have. The information is in the dictionary; only the display loses it.

I could simply change what the getter returns for everyone, but I don't want to. The short form has one real virtue: it never grows beyond two numbers, which suits a narrow grid column. Other code may also have come to expect that text. So I make this a choice per item, with the present form as the default. The code that fills the grid creates items from a number and an element set and later calls AddPosNumber on them; neither call has to change.

For the choice itself I prefer a small enum to a bool. FirstToLast and ConsecutiveRuns say what the user will read, whereas a flag would need its comment looked up at every place it is set. The item gets a settable Format property next to Tooltip and RowType, which are set in the same way. A constructor parameter would also work, but it would be a second style for the same kind of setting.

The new form splits the keys into stretches without gaps and joins them with a comma and a space. Keys "01", "02", "03" and "07" give "01..07" under the present lines and "01..03, 07" with ConsecutiveRuns. The earlier example, "01", "04" and "07", becomes "01, 04, 07". A row with all of "01" to "07" still reads "01..07", and now that text can be trusted.

To know whether one key follows another I have to read it as a number, and keys are strings. I take the digits at the end of the key as its number and whatever stands before them as its prefix. Two keys are neighbours when the prefixes are identical and the second number is exactly one higher. That handles "01" and "02", and equally "A1" and "A2", while "A2" and "B3" stay apart because their prefixes differ.

Order needs care as well. The present sort is a string sort, which is fine for padded numbers but puts "10" and "11" before "9". For those three keys the getter returns "10..9" today. If the new form walked that same order, it would find a break between "11" and "9" and print "10..11, 9". So it orders by prefix, then by number, then by the whole key as a tie-break, and the result is "9..11". I leave the string sort alone for the default form, because changing it would alter text for rows that have not asked for anything.

Keys with no digits at the end need a marker value, and so do digit strings too long for a long. I use -1 for both. That opens a small trap: a key "A" would get -1 and "A0" would get 0, which looks like a step of one. The neighbour check therefore also requires the earlier number to be zero or more, so these two print as "A, A0". Such keys are never merged into a range, which is the honest outcome when I cannot tell what lies between them.

Mixed padding is the remaining oddity. "01" and "1" are different dictionary keys with the same number, so they sort next to each other but are not neighbours, and they print as "01, 1". I see no reason to normalise them: the user should see the keys as they are, and two spellings of one number are probably worth noticing.

Two neighbours alone, such as "04" and "05", print as "04..05". Writing "04, 05" would be just as short, but keeping the dots means any padded, unbroken set with a common prefix reads the same in both forms. The only visible difference then is where there really is a gap, or where the string order was misleading.

Both forms need the rule that one number stands alone and two different ends are joined by dots. I put that in one helper and let the default branch use it too. Dictionary keys are distinct, so with more than one key the first and last always differ and the dots appear; with a single key both ends are the same string and it is returned bare. That matches the two cases the present if and else separate. An empty dictionary still returns an empty string in the default form, and the new form yields an empty string too, since its loop never runs.

The text is worked out on every read, so numbers added through AddPosNumber after Format is set are included without further work. The item raises no change notification, though, in the lines I am touching: setting Format on a row that is already drawn probably needs a refresh of the grid, just as adding a number to such a row would. I don't want to introduce notifications for this one property.

Splitting and sorting a few keys per read is cheap, so I keep no cached result that would have to be dropped whenever a number is added. Digit parsing uses the invariant culture and accepts plain digits only, so the user's regional settings do not influence which keys count as neighbours.

A test should pin the default first: "01", "04", "07" gives "01..07", and "9", "10", "11" gives "10..9", odd as that looks. With ConsecutiveRuns it should check "01, 04, 07" for the first set, "01..03, 07" for a partly broken one, "9..11" for the unpadded one, "A, A0" for the marker case, and a single key returned as it stands. One more case should add a number after the format is chosen and see it appear. Turning the new form on for particular rows is left to the code that builds them.

@@ -27,17 +27,39 @@
   }
 
   /// <summary>
+  /// The ways in which the position numbers of one row can be written out.
+  /// </summary>
+  public enum PosNumberFormat
+  {
+    /// <summary>
+    /// Only the first and the last number, e.g. "01..07". Gaps are not visible.
+    /// </summary>
+    FirstToLast,
+
+    /// <summary>
+    /// Every stretch of consecutive numbers on its own, e.g. "01..03, 07".
+    /// </summary>
+    ConsecutiveRuns
+  }
+
+  /// <summary>
   /// Class holding the data for the position numbers row.
   /// </summary>
   public class PosNumberDataItem
   {
     /// <summary>
-    /// The position number(s) as displayed to the user.
+    /// The position number(s) as displayed to the user, written out according to
+    /// <see cref="Format"/>.
     /// </summary>
     public string PositionNumber
     {
       get
       {
+        if (Format == PosNumberFormat.ConsecutiveRuns)
+        {
+          return GetRunsText();
+        }
+
         // Keys are sorted as strings, so "02", "10" and "03" order as "02", "03", "10"; this
         // ordering decides which numbers appear as the range ends.
         var nos = new List<string>(PositionNumberDict.Keys);
@@ -49,16 +71,9 @@
         }
         else
         {
-          // Several numbers are shown only as first..last, e.g. keys "01", "04", "07" display as
-          // "01..07"; the numbers in between are not listed.
-          if (nos.Count > 1)
-          {
-            return nos[0] + ".." + nos[nos.Count - 1];
-          }
-          else
-          {
-            return nos[0];
-          }
+          // In this format several numbers are shown only as first..last, e.g. keys "01", "04",
+          // "07" display as "01..07"; the numbers in between are not listed.
+          return GetRangeText(nos[0], nos[nos.Count - 1]);
         }
       }
     }
@@ -69,11 +84,20 @@
     public Dictionary<string, HashSet<ElementId>> PositionNumberDict { get; } = new Dictionary<string, HashSet<ElementId>>();
 
     /// <summary>
+    /// How several position numbers are written out in <see cref="PositionNumber"/>.
+    /// </summary>
+    public PosNumberFormat Format { get; set; } = PosNumberFormat.FirstToLast;
+
+    /// <summary>
     /// The tooltip to display.
     /// </summary>
     public string Tooltip { get; set; } = string.Empty;
 
     public DataRowType RowType { get; set; }
+
+    private const string RangeMark = "..";
+    private const string RunSeparator = ", ";
+    private static readonly char[] Digits = "0123456789".ToCharArray();
 
     public PosNumberDataItem(string posNr, HashSet<ElementId> elmntIdSet)
     {
@@ -87,6 +111,70 @@
     public void AddPosNumber(string posNr, HashSet<ElementId> elmntIdSet)
     {
       PositionNumberDict.Add(posNr, elmntIdSet);
+    }
+
+    /// <summary>
+    /// Lists all stretches of consecutive numbers, e.g. "01..03, 07".
+    /// </summary>
+    private string GetRunsText()
+    {
+      // Ordered by value rather than as strings, so that "9" comes directly before "10".
+      var nos = PositionNumberDict.Keys
+        .OrderBy(nr => GetPrefix(nr))
+        .ThenBy(nr => GetNumber(nr))
+        .ThenBy(nr => nr)
+        .ToList();
+
+      var runs = new List<string>();
+      int start = 0;
+
+      for (int i = 1; i <= nos.Count; i++)
+      {
+        // A run ends at the last number or where the next number does not follow directly.
+        if (i == nos.Count || !IsNextNumber(nos[i - 1], nos[i]))
+        {
+          runs.Add(GetRangeText(nos[start], nos[i - 1]));
+          start = i;
+        }
+      }
+
+      return string.Join(RunSeparator, runs);
+    }
+
+    private static string GetRangeText(string first, string last)
+    {
+      return first == last ? first : first + RangeMark + last;
+    }
+
+    /// <summary>
+    /// True if both numbers have the same prefix and the second is exactly one higher.
+    /// </summary>
+    private static bool IsNextNumber(string posNr, string nextPosNr)
+    {
+      long number = GetNumber(posNr);
+
+      // Without the first check "A" (-1) and "A0" (0) would count as consecutive.
+      return number >= 0
+        && GetPrefix(posNr) == GetPrefix(nextPosNr)
+        && GetNumber(nextPosNr) == number + 1;
+    }
+
+    /// <summary>
+    /// The part of the position number before its trailing digits, e.g. "A" for "A12".
+    /// </summary>
+    private static string GetPrefix(string posNr)
+    {
+      return posNr.TrimEnd(Digits);
+    }
+
+    /// <summary>
+    /// The value of the trailing digits, or -1 if there are none or too many to parse.
+    /// </summary>
+    private static long GetNumber(string posNr)
+    {
+      string digits = posNr.Substring(GetPrefix(posNr).Length);
+      long number;
+      return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
     }
   }
 
